On Android the back key closes the game at once from the main menu. One accidental press ends the session with no way to undo it. Pressing back should instead open a small question over the menu with a Yes button that quits and a No button that closes it. Pressing back again while the question is open should also close it. While the question is open, the menu buttons should be hidden. The question's look and texts should be settable in the Inspector, and it should be possible to switch the confirmation off to get the old instant quit.

Today `Update` does one thing: when `Input.GetKeyDown ("escape")` fires it calls `Application.Quit()` straight away. On Android the back key arrives as escape, so one press on the main menu ends the game. No confirmation is asked and there is no undo. Games that are laid out like this usually confirm before leaving, and the menu already has the machinery for a modal state. The whole row of buttons, from the play button down to the mute toggle, sits inside `if(!RateUs)`, and the loading box is drawn afterwards, outside that check, so it covers everything.

The new mode is an exit question that replaces the buttons while it is open. I keep it in a private instance field, `exitPrompt`, which starts as false. I considered reusing `RateUs` for this, because it already hides the buttons. But `RateUs` is a public static that is reset in `Start` and probably means something to other scenes. Giving it a second meaning would make both states hard to tell apart. A separate flag also keeps `RateUs` free for whatever it is meant to show.

The flag does not need to be static. The question only makes sense while this menu object lives, and a fresh menu after a scene load should never reopen it. An instance field with a false default gives that for free, so `Start` does not need to reset anything. This is unlike `sceneChange`, which is static and has to be cleared there.

The back key handling moves into a small method, `OnBackPressed`, which `Update` calls. If `confirmExit` is false, it calls `Application.Quit()` and returns, which is exactly today's behaviour. That lets anyone who wants the old instant quit switch it off in the Inspector. `confirmExit` defaults to true, because confirming is the point of the feature.

With confirmation on, the method first returns early when `sceneChange == 1`. In that state a level is already loading, and the loading box is drawn last, so a question opened then would be invisible under it. Otherwise the method flips `exitPrompt`. The first press opens the question and a second press closes it, which is how a back key is expected to dismiss a dialog on that platform.

In `OnGUI` the gate becomes `if(!RateUs && !exitPrompt)`. While the question is open, neither the play button, the high score, rate, more games or share buttons, nor the mute toggle are drawn or clickable. Because the question hides the play button, nothing inside the question can also start a level load. That is the other reason the two modal states never overlap.

The question itself is drawn by a new method, `DrawExitPrompt`. It is called right after the button block and before the loading box, and only when `exitPrompt` is set. It runs while `GUI.matrix` still holds the scaled matrix, so its rectangles live in the same 480 by 800 layout as every other control. It shows a `GUI.Box` with the question text, a Yes button that plays the click and quits, and a No button that plays the click and clears `exitPrompt`. The click goes through `audio.PlayOneShot(clickSoundClip)` like every other button in the menu, so the mute toggle affects it in the same way it affects the rest of the menu's clicks.

Skinning needs thought. At that point `GUI.skin` is `mySkin`, whose default box style is the full-screen background, since the background is drawn with an empty `GUI.Box`. Its default button style is the play button graphic, since the play button uses no named style. Drawing the question in that skin would stretch the background into the box and put the play artwork behind Yes and No. Requiring a new custom style in `mySkin` would make `GetStyle` fail on existing skins that lack it.

So I add a public `exitSkin`. When it is assigned, the question is drawn with it. When it is null, the current skin is kept, so nothing breaks for a scene that has not been set up yet. I do not restore the skin afterwards, because the next `OnGUI` pass sets `GUI.skin = mySkin` at the top, and the loading branch sets its own skin anyway. The question, Yes and No texts are public strings, so they can be translated or reworded in the Inspector without touching code.

The rectangles are fixed fields in the reference layout. The box is `new Rect (40, 250, 400, 260)`, centred horizontally in the 480 wide canvas. Yes sits at `new Rect (70, 400, 160, 74)` and No at `new Rect (250, 400, 160, 74)`, both inside the box. They reuse the 74 pixel height of the play button so they are as easy to hit with a thumb. On a 960 by 1600 screen the scale is 2, as the existing comment in `OnGUI` works out. There the box is drawn at (80, 500) with size 800 by 520, and Yes lands at (140, 800). On the reference 480 by 800 screen everything stays at the listed values.

Here is one press of back on a menu with default settings. Today the game closes during that frame. With the new code, `exitPrompt` becomes true and on the next `OnGUI` pass only the background box and the question are drawn. A second press sets it back to false and the full menu returns unchanged. With `confirmExit` unticked, one press quits just as now. If the play button was pressed in an earlier frame, `sceneChange` is 1, so the press is ignored with confirmation on and the load proceeds.

Some things stay as they are. The background box, the loading box and the matrix restore are untouched. The comment above the loading box mentions the `RateUs` check, so it has to name the exit question as well, otherwise it would be wrong about what the box covers. The tests reset `isPlayingBtn` and `sceneChange`, build the menu and check `clickSound.volume` through the mute toggle. Since `exitPrompt` starts false and nothing in them presses escape, the toggle is still drawn and behaves exactly as before.

A test for this should pin down a few things. With escape pressed once, the menu buttons are not drawn and the question is. A second escape brings the buttons back. Clicking No clears the question without quitting. Clicking Yes quits. With `confirmExit` set to false, escape quits at once. With `sceneChange` set to 1, escape neither quits nor opens the question while confirmation is on.

@@ -20,6 +20,19 @@
 		
 		public AudioClip bgMusic_MenuClip;
 		
+		// When true, the back key asks before quitting instead of closing the game at once.
+		public bool confirmExit = true ;
+		// Skin for the exit question; when empty the menu skin is used.
+		public GUISkin exitSkin ;
+		public string exitQuestion = "Do you want to exit the game?" ;
+		public string exitYesText = "Yes" ;
+		public string exitNoText = "No" ;
+		private bool exitPrompt = false ;
+		// In the 480x800 layout, like every other control of the menu.
+		private Rect exitBoxRect = new Rect (40, 250, 400, 260);
+		private Rect exitYesRect = new Rect (70, 400, 160, 74);
+		private Rect exitNoRect = new Rect (250, 400, 160, 74);
+		
 		void Start ()
 		{ 
 			// Clears the loading flag left set when leaving the menu, so the overlay does not hide
@@ -47,7 +60,24 @@
 		void  Update ()
 		{
 			if (Input.GetKeyDown ("escape")) 
+				OnBackPressed ();
+		}
+		
+		// Back key: quits directly when confirmation is off, otherwise opens the exit question,
+		// or closes it again when it is already open.
+		void OnBackPressed ()
+		{
+			if (!confirmExit)
+			{
 				Application.Quit();
+				return;
+			}
+			
+			// A level is already loading and the loading box covers the menu.
+			if (sceneChange == 1)
+				return;
+			
+			exitPrompt = !exitPrompt ;
 		}
 
 		void OnGUI ()
@@ -68,7 +98,8 @@
 			// Make a background box
 			GUI.Box(new Rect(0, 0,originalWidth,originalHeight), string.Empty);
 			
-			if(!RateUs)
+			// The menu buttons are hidden while the exit question is open.
+			if(!RateUs && !exitPrompt)
 			{
 			// Make the play button. If it is pressed, the selection scene is loaded
 			if (GUI.Button (new Rect (209, 550, 271, 74), string.Empty)) 
@@ -138,8 +169,11 @@
 			}
 			
 
-			// Drawn last and outside the RateUs check, so the loading box covers the whole menu
-			// while the next level loads.
+			if (exitPrompt)
+				DrawExitPrompt ();
+
+			// Drawn last and outside the RateUs and exit question checks, so the loading box
+			// covers the whole menu while the next level loads.
 			if ( sceneChange == 1)
 			{
 				GUI.skin = LoadingSkin ;
@@ -148,4 +182,26 @@
 			// Restored so that GUI drawn after this is not scaled.
 			GUI.matrix = svMat; // restore matrix
 		}
+		
+		// Draws the exit question. Called from OnGUI while the scaled matrix is still set, so the
+		// rectangles are in the 480x800 layout.
+		void DrawExitPrompt ()
+		{
+			if (exitSkin != null)
+				GUI.skin = exitSkin ;
+			
+			GUI.Box(exitBoxRect, exitQuestion);
+			
+			if (GUI.Button (exitYesRect, exitYesText))
+			{
+				audio.PlayOneShot(clickSoundClip);
+				Application.Quit();
+			}
+			
+			if (GUI.Button (exitNoRect, exitNoText))
+			{
+				audio.PlayOneShot(clickSoundClip);
+				exitPrompt = false ;
+			}
+		}
 }
